Spelling errors that wrap in a multi-line text box get no underline at all. The adorner compares the bottom of the error's first and last characters, and if they differ it hides itself completely. So in a wrapping TextBox a misspelled word broken across two lines, or a flagged phrase spanning a line break, looks correct to the user. Wrapped errors should be underlined on every line they cover, each line with its own straight underline. Single-line errors should look exactly as they do now.

Today `CalculateGeometry` measures only two positions. The start point is the bottom left of the leading-edge rectangle of `err.Start`. The end point is the bottom left of the trailing-edge rectangle of `err.Start + err.Length - 1`. If their Y values differ, `IsHidden` becomes true and `OnRender` returns without drawing. Otherwise it draws one line from `Start` to `End` inside a clip the size of the box. The hiding exists because a single line between points on different text lines would be a slanted stroke across the text. The cost is that the error vanishes from view, and a spell checker that silently drops findings is worse than one that draws an awkward line.

The cause is that the geometry model is one segment per error, while a wrapped error needs one segment per visual line. So I am replacing the pair of points with a list of segments, each a `Tuple<Point, Point>` from the `System` namespace, which is already imported. `OnRender` then draws every segment inside the existing clip.

To find the line breaks I measure every character of the error rather than only the two ends. For each index from `startIndex` to `endIndex` I take both the leading and the trailing rectangle. If the leading rectangle's bottom differs from the Y of the current line's start point, the current segment closes and a new one begins at that character's leading bottom left. Each character's trailing bottom left becomes the provisional end of the current line. When the loop finishes, any open segment is closed. The line test uses the same exact comparison of bottoms that the present code uses, so I am not changing what counts as the same line.

I considered a cheaper route the present code almost suggests. That route keeps the two end points, and when they differ, draws from the start to the right edge of the box and from the left edge to the end. It breaks for errors spanning three or more lines. It also guesses the line's extent instead of measuring it, and that guess is wrong when the first line's text stops short of the box edge. Measuring each character costs two calls per character. Errors are words or short phrases, and the geometry is computed once per adorner, so the cost is acceptable.

The trailing rectangle is the right source for a line's end. It sits on the line of the character it belongs to. That keeps the last segment's end on the same baseline as its start, just as the single-line case does now. For the first character of a segment, I use the leading rectangle to match today's `stPoint`.

Characters that are not laid out can come back as `Rect.Empty`. Its bottom and left are infinities, so feeding them into a segment would produce garbage coordinates. I skip any character whose leading or trailing rectangle is empty. If nothing can be measured at all, the list stays empty and `IsHidden` becomes true. In that case `OnRender` returns early, just as it does today for the wrapped case. `IsHidden` now means "nothing measurable to draw" instead of "wraps", so its meaning gets a short doc comment.

The exception handler stays as it is. I build the list in a local and assign `Segments` only at the end, so a failure midway never leaves half-built geometry. `Segments` is initialised to an empty list at declaration, so an adorner whose measuring throws draws nothing rather than dereferencing null. Today the same failure leaves `Start` and `End` at their default of (0,0) and draws a zero-length line, which shows nothing visible. The visible outcome is unchanged.

Take a single-line example: an error with Start 4 and Length 3. Today characters 4 and 6 share a bottom, and one line runs from the leading bottom left of 4 to the trailing bottom left of 6. Under the new code, characters 4, 5 and 6 share that bottom. One segment forms with the same start and the same end, so the rendering is identical.

Now a wrapped example: an error with Start 10 and Length 8, where characters 10 to 13 end one line and 14 to 17 begin the next. Today the bottoms of 10 and 17 differ, `IsHidden` is true, and nothing is drawn. With the change, character 14's leading bottom differs from character 10's. That closes a segment ending at the trailing bottom left of 13 and opens one at the leading bottom left of 14. The final segment ends at the trailing bottom left of 17, so two horizontal underlines appear.

A zero-length error is an edge case: `endIndex` is `startIndex - 1`, so the loop does not run and the list is empty. The adorner is hidden, whereas today it draws a zero-length line, so nothing visible changes. The clip in `OnRender` stays as it is. It now also cuts off segments for wrapped lines scrolled above or below the box, and I am updating its comment to say so. The class header comment says the adorner hides itself when an error wraps. The comment inside `CalculateGeometry` says the same. Both become false, so I am rewriting them to describe per-line segments.

Nothing public changes. `HighLight` and `RemoveAllErrors` keep their signatures and behaviour. The behaviour that calls them still replaces all adorners on each call, so the one-time geometry stays valid for the same reason as before. `Start` and `End` are private, so replacing them with `Segments` affects no other code, and `Adorner<T>` is untouched.

A test should pin down three things with a wrapping TextBox of fixed width and known text. A word that fits on one line should produce exactly one segment, with the same points the two-point calculation gives. A word forced across a wrap should produce two segments, with different Y values and each horizontal. An error over text not yet laid out should leave the adorner hidden without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a red underline in a text box's adorner layer under each spelling error. HighLight first
  * removes every SpellCheckErrorAdorner from the box and then adds one per error, so each call
- * replaces the previous set; RemoveAllErrors only clears. Each adorner computes its end points
- * once, from character rectangles, and hides itself if the error wraps onto another line. A
- * generic Adorner<T> hosts a single child element over an adorned element.
+ * replaces the previous set; RemoveAllErrors only clears. Each adorner computes its segments
+ * once, from character rectangles, with one segment per visual line the error covers, so an
+ * error that wraps onto another line is underlined on every line it touches. A generic
+ * Adorner<T> hosts a single child element over an adorned element.
  */
 using System;
 using System.Collections;
@@ -73,13 +74,20 @@
         }
 
         private ISpellingError Error { get; set; }
+        /// <summary>
+        /// True when no character of the error could be measured, so there is nothing to draw.
+        /// </summary>
         private bool IsHidden { get; set; }
         /// <summary>
         /// One static pen, red and 2 units wide, used by every instance.
         /// </summary>
         private static Pen __pen = new Pen(new SolidColorBrush(Colors.Red), 2);
-        private Point Start;
-        private Point End;
+        /// <summary>
+        /// One underline per visual line of the error, each from the bottom left of its first
+        /// character on that line to the trailing edge of its last character on that line.
+        /// Empty until measured, and left empty if measuring fails.
+        /// </summary>
+        private List<Tuple<Point, Point>> Segments = new List<Tuple<Point, Point>>();
         public SpellCheckErrorAdorner(UIElement adornedElement, ISpellingError err)
             : base(adornedElement)
         {
@@ -101,22 +109,39 @@
                     // spans characters 4 to 6.
                     endIndex = err.Start + err.Length - 1;
                 }
-                Rect startRect = box.GetRectFromCharacterIndex(startIndex);
-
-                Point stPoint = startRect.BottomLeft;
-                // The trailing-edge rectangle of the last character puts the end at its right
-                // side. If the two bottoms differ, the word wraps across lines and the adorner
-                // hides instead of drawing a slanted line.
-                Point finPoint = box.GetRectFromCharacterIndex(endIndex, true).BottomLeft;
-                if (stPoint.Y != finPoint.Y)
-                {
-                    IsHidden = true;
-                }
+                // Every character of the error is measured. A character whose bottom differs from
+                // the bottom of the current line's first character starts a new line, so a word
+                // that wraps gets one straight segment per line instead of one slanted line.
+                // Characters that have no rectangle yet (not laid out) are skipped.
+                var segments = new List<Tuple<Point, Point>>();
+                Point? lineStart = null;
+                Point lineEnd = new Point();
+                for (int i = startIndex; i <= endIndex; i++)
+                {
+                    Rect leading = box.GetRectFromCharacterIndex(i);
+                    Rect trailing = box.GetRectFromCharacterIndex(i, true);
+                    if (leading.IsEmpty || trailing.IsEmpty)
+                        continue;
+
+                    if (lineStart.HasValue && leading.BottomLeft.Y != lineStart.Value.Y)
+                    {
+                        segments.Add(Tuple.Create(lineStart.Value, lineEnd));
+                        lineStart = null;
+                    }
+                    if (!lineStart.HasValue)
+                        lineStart = leading.BottomLeft;
+                    // The trailing-edge rectangle puts the end at the right side of the character.
+                    lineEnd = trailing.BottomLeft;
+                }
+                if (lineStart.HasValue)
+                    segments.Add(Tuple.Create(lineStart.Value, lineEnd));
+
+                // Nothing measurable means nothing to draw.
+                IsHidden = segments.Count == 0;
 
                 // Computed once here; after scrolling or resizing, the behavior replaces the
                 // adorners through HighLight rather than moving them.
-                Start = stPoint;
-                End = finPoint;
+                Segments = segments;
             }
             catch (Exception)
             { };
@@ -126,9 +151,10 @@
             if (IsHidden)
                 return;
             // Clipped to the box's size so underlines for characters outside its bounds are not
-            // drawn.
+            // drawn, including the parts of a wrapped error on lines scrolled out of view.
             drawingContext.PushClip(new RectangleGeometry(new Rect(new Point(), AdornedElement.RenderSize)));
-            drawingContext.DrawLine(__pen, Start, End);
+            foreach (var segment in Segments)
+                drawingContext.DrawLine(__pen, segment.Item1, segment.Item2);
             
             drawingContext.Pop();
         }
